The triangular solve can hand back x for a rescaled right-hand side, together with the scale it used. A caller who wants the answer for the original right-hand side has to divide by that scale by hand, where a zero scale or a very large entry ruins the vector. Let callers turn a scaled result into the unscaled one safely, and tell them when that cannot be done, leaving their data intact.

SolveScaled protects itself from overflow by working with smlnum and its reciprocal bignum, and it undoes its own scaling of cnorm with a factor of 1 / tscal before it returns. Nothing comparable exists for x. The caller holds x and a scale and has to undo the scale alone, without access to the limits the solver derives from _machine. That is the gap: the class knows what a safe magnitude is, but keeps that knowledge inside one method.

I add a public RemoveScale that takes n, x, its offset and the scale by reference. It divides the entries, sets scale to 1 and returns true, or returns false and leaves both as they were. Doing this inside SolveScaled is the wrong place, since the whole point of returning a scale is that the unscaled vector may not be representable. The constraint solver already calls SolveScaled with scale passed by reference and presumably relies on receiving the factor, so that signature and its results stay alone. The quotient behind smlnum moves into a small private helper, so that both methods use the same limit; the expression itself is the same, so the solve gets the same value as today.

With x = {3, -1} and scale 0.25, the new method gives {12, -4}, sets scale to 1 and returns true. With x = {0, 1} and scale 0, a caller dividing by hand today gets NaN and infinity; now the answer is false and x is still {0, 1}. If the largest magnitude equals bignum and scale is 0.5, the test compares bignum with half of bignum and refuses as well. I compare against scale * bignum because forming the quotient first could overflow, which is the very thing being tested.

I divide each entry directly instead of passing 1.0 / scale to ScaleColumns, as is done for cnorm. The reciprocal of an extremely small scale can itself become infinite even though the quotients are fine, and one division also rounds only once. A scale of exactly 1 returns true at once, without applying the limit, because there is nothing to undo. An empty vector also returns true, and its scale is left alone even if it is 0. A scale above 1 needs no special case: it simply makes the entries smaller.

Two comments stop being accurate: the one tying _machine to SolveScaled, and the one saying that a null collaborator fails only in SolveScaled. Both need rewording. Tests should pin down the three examples above, plus a nonzero xOffset where entries outside the n solved ones must not change, scale equal to 1, and n equal to 0. The refusal cases should check that x and scale are untouched, not only that the result is false.

@@ -33,7 +33,7 @@
     private VectorMath2 _vectorMath;
 
     /// <summary>
-    /// Read only through GetParameter, to derive smlnum and bignum in SolveScaled.
+    /// Read only through GetParameter, to derive smlnum in ComputeSmallNumber.
     /// </summary>
     private AdapterFactory _machine;
 
@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Stores the given collaborators as they are, with no null checks, so a null one fails only
-    /// when SolveScaled reaches its first use.
+    /// when SolveScaled or RemoveScale first uses it.
     /// </summary>
     public LinearSystemSolver(StringMatcher matcher, PivotFinder pivotFinder, AbsoluteSumCalculator absoluteSum, VectorMath2 vectorMath, AdapterFactory machine, Buffer3 scaledAdder, MatrixColumnScaler scaler, MixerSource triangularSolver, ErrorLog errorLog)
     {
@@ -188,7 +188,7 @@
         }
         // bignum is the reciprocal of smlnum. Together they bound which magnitudes can safely be
         // divided or accumulated in the rest of the method.
-        smlnum = _machine.GetParameter(StringResources.GetString(923160784)) / _machine.GetParameter(StringResources.GetString(923159813));
+        smlnum = ComputeSmallNumber();
         bignum = 1.0 / smlnum;
         scale = 1.0;
         // When normin matches this string the off-diagonal column sums are computed here;
@@ -648,6 +648,43 @@
             _scaler.ScaleColumns(n, 1.0 / tscal, ref cnorm, cnormOffset, 1);
         }
     }
+
+    /// <summary>
+    /// Divides the x returned by SolveScaled by its scale, so that x solves for the original
+    /// right-hand side, and sets scale to 1. Returns false, with x and scale unchanged, when scale
+    /// is 0 or the largest entry would exceed bignum. An empty x returns true and keeps its scale.
+    /// </summary>
+    public bool RemoveScale(int n, double[] x, int xOffset, ref double scale)
+    {
+        if (n <= 0 || scale == 1.0)
+        {
+            return true;
+        }
+        if (scale == 0.0)
+        {
+            return false;
+        }
+        int xShift = -1 + xOffset;
+        int imax = _pivotFinder.FindPivotIndex(n, x, xOffset, 1);
+        double bignum = 1.0 / ComputeSmallNumber();
+        // The limit is multiplied by scale because the quotient itself could overflow.
+        if (System.Math.Abs(x[imax + xShift]) > scale * bignum)
+        {
+            return false;
+        }
+        // Each entry is divided directly, since 1 / scale can overflow for a tiny scale.
+        for (int i = 1; i <= n; i++)
+        {
+            x[i + xShift] /= scale;
+        }
+        scale = 1.0;
+        return true;
+    }
+
+    private double ComputeSmallNumber()
+    {
+        return _machine.GetParameter(StringResources.GetString(923160784)) / _machine.GetParameter(StringResources.GetString(923159813));
+    }
 }
 
 /// <summary>
